Business-day counts are wrong when the start or end date carries a time of day: a public holiday inside the leave can be counted as a working day, and the last day can be missed. The count should depend only on calendar days, so employees see correct leave totals.

GetNumberOfBusinessDaysOff starts `current` at `startDate` and moves it forward one day at a time, so every value it visits keeps the start's time of day. The holiday set compares full DateTime values, so a holiday stored at midnight, which is probably how the service returns them, never matches a start of 09:00. The same leftover time affects the loop bound, because `current <= endDate` fails on the last day whenever the end has an earlier clock time than the start. This is easy to hit: GetTimeOff falls back to `DateTime.UtcNow.AddDays(1)` when a date is missing, which practically always carries a time, and the scheduler path passes the same kind of fallback.

Take a leave from Tuesday 31 December 2024 09:00 to Thursday 2 January 2025 17:00, with 1 January returned as a holiday at midnight. Today the loop compares 1 January 09:00 with the set, finds nothing and returns 3; comparing days gives 2. Without holidays, Monday 6 January 2025 14:00 to Tuesday 7 January 10:00 returns 1 today, because Tuesday 14:00 lies past the end; comparing days gives 2.

I reduce both arguments to their dates at the top of the method, and the holidays to theirs when the set is built. Trimming inside GetTimeOff instead would repair one caller and leave the others exposed, and trimming only the holiday lookup would still lose the last day. Because the reduction comes before the reversed-range check, two times on the same day in the wrong order now count as that one day rather than 0; a range whose end falls on an earlier day still returns 0. The holiday service also receives midnight bounds, so a holiday at midnight on the first day no longer falls before the requested range. I still have to check that the service treats its end bound as inclusive.

Callers that already pass midnight dates with midnight holidays get the same numbers. The comment in GetTimeOff that points to the time rules of this method stops being true, so it needs new wording. Tests should pin both examples above, a same-day range with reversed times, and a plain midnight range as a control.

@@ -281,8 +281,13 @@
 		/// </summary>
 		public async Task<int> GetNumberOfBusinessDaysOff(DateTime startDate, DateTime endDate, int unitId)
 		{
-			// A reversed range returns 0 before the holiday service is called. Equal dates count
-			// as one day when that day is a working day.
+			// Only calendar days matter here. Callers may pass values with a time of day, which
+			// would otherwise hide holidays and could cut off the last day of the range.
+			startDate = startDate.Date;
+			endDate = endDate.Date;
+
+			// A range that ends on an earlier day returns 0 before the holiday service is called.
+			// A range within one day counts as one when that day is a working day.
 			if (startDate > endDate)
 			{
 				return 0;
@@ -291,10 +296,9 @@
 			var holidays = await _configHolidayService.GetNationalHolidays(startDate, endDate, unitId);
 
 
-			// The set gives constant-time lookups. Contains compares full DateTime values, so a
-			// holiday matches only if its time of day equals startDate's, because current keeps
-			// startDate's time as it advances.
-			var holidaySet = new HashSet<DateTime>(holidays);
+			// The set gives constant-time lookups. Contains compares full DateTime values, so the
+			// holidays are reduced to their dates, just like the range that current walks through.
+			var holidaySet = new HashSet<DateTime>(holidays.Select(h => h.Date));
 
 			int businessDays = 0;
 			DateTime current = startDate;
@@ -405,8 +409,8 @@
 
 
 			// A missing start or end date is replaced by tomorrow in UTC. When both are missing,
-			// the count covers only that one day, and holiday matching follows the time rules of
-			// GetNumberOfBusinessDaysOff.
+			// the count covers only that one day. The time of day that UtcNow brings along has no
+			// effect, because GetNumberOfBusinessDaysOff compares calendar days only.
 			timeOffFromData.BusinessDaysOff = await GetNumberOfBusinessDaysOff(timeOffFromData.StartDate ?? DateTime.UtcNow.AddDays(1), timeOffFromData.EndDate ?? DateTime.UtcNow.AddDays(1), unitId);
 			// The year comes from local DateTime.Now, while the date fallback above uses UtcNow.
 			// Near midnight on New Year's Eve, these two can point to different years.
